A dynamic dialogue slot has one incomplete entry for every kind of failure. A player who lacks the money hears the same line as one who has not finished the quest or is short of items, so the dialogue cannot say what is missing.

Designers should be able to give quests, items and money each their own optional incomplete entry, with the present one used wherever none is set. Links and quests named by those entries must be reported with the slot's others whenever the entry can be shown. Existing slots must behave as they do now, and list labels must still come from the shared incomplete entry.

GetCurrentElement already knows exactly why a dynamic slot is incomplete. It tests quests, then items, then money, and stops at the first check that fails. At that moment the reason is in hand, but all three failure branches end in the same return of incompleteElement, so the reason is thrown away. The writer of the dialogue has one line to cover three situations.

The serialized data is the root of this. There is a single incompleteElement field beside completeElement and element, and nothing ties an incomplete line to a particular requirement. A designer who wants "you are short of coins" and "you have not finished the job" in one slot can only write something vague enough to fit both. The fix therefore has to start with the data and then reach the lookup.

I want three further entries, one per requirement group, each behind its own switch. The switch is needed because of how Unity serializes inline classes: a serializable class held by value is filled with a default instance, so a null test on the entry does not tell me whether the designer meant to use it. A bool is explicit, and it is false in every asset saved before the field exists, which is the default I need for compatibility.

An alternative is a list of pairs, each naming a requirement and an entry. It would be more open-ended, but it allows two pairs for the same group and needs a rule for which one wins. The code has exactly three groups in a fixed order, each with its own flag, so three named entries match the shape already there. Choosing a line per missing item or per unfinished quest would go further still, and I see no need for it in what the slot does today.

I keep the order of the checks as it is. When several groups fail at once, the earliest in the order quests, items, money decides the line, just as it decides the early return now. That gives the writer a predictable rule: unfinished work is mentioned before missing goods, and missing goods before missing coins. The comment above the checks should say so, because until now the order among failures makes no difference to the entry returned, and from here on it does.

Take a slot that needs 5 of an item and 30 money. With 3 of the item held and a balance of 100, the present test finds 3 < 5 and returns incompleteElement. Once the items group has an entry of its own, the same state returns itemsIncompleteElement. With the items switch off it still returns incompleteElement, so an unset group sees no difference at all.

Now let the player hold 5 of the item with a balance of 10. The items check passes, since 5 is not below 5, and the money check fails, since 10 is below 30. At present the player gets the very same incompleteElement as in the first case. With a money entry set, they get moneyIncompleteElement instead. With 3 of the item and a balance of 10, both groups are unmet and the items entry is the one shown, because items are tested first.

The lookup is not the only reader of these entries. AllPossibleLinkedIDs collects links from incompleteElement and completeElement by name, and AllPossibleQuestIDs does the same with the quest pointers. If I changed only the lookup, a link that exists solely on a new entry would be absent from both lists, and whatever uses them to check a tree would miss it. That kind of omission is easy to make twice, so I want one place that enumerates the entries of a dynamic slot, with both lists walking it.

Order and duplicates matter there. The lists currently put the incomplete entry first and the complete one last and do not remove duplicates. I keep both ends where they are and place the group entries between them in the order the checks run. If the shared entry links to 4, the items entry to 7 and the complete entry to 9, the present result is 4, 9 and the new one is 4, 7, 9. With no switches on, the enumeration yields the same two entries in the same order, so existing slots report what they report now.

An entry should be enumerated only if it can be reached. A designer may set up a money line and later turn the money requirement off while the switch stays on. The money check then never runs, and listing that entry's links would advertise a path no player can take. So the test for a group entry combines the existing ShowMoneyProperties style of condition with the switch, and the lookup uses the very same test. The shared entry stays listed always, even if every enabled group has its own line, because it is listed unconditionally today and still supplies the slot's label.

IDs need some care from whoever fills in the assets. TryGetElement compares the requested ID with the entry that is current at that moment, so an incomplete entry with a different ID makes a request for the completion entry's ID come back null. DialogueTreeInstance also takes its currentElementID from the resolved content and compares it with the ID of the cached slot. The new entries fall under the same rule as the shared one, and the tooltips should ask for the slot's ID. I do not enforce it in code, since the shared entry is not held to it either.

The show path needs no change of logic. OnElementShow captures the current entry before the values are taken, and that reasoning still holds when the entry it might otherwise slip to is one of several. Only its comment names incompleteElement too narrowly. The costs themselves probably depend on the completion entry being current, which no incomplete entry can satisfy, but that is worth confirming while testing. An entry switched on but left null by code that builds slots by hand resolves to null, as a missing shared entry does now.

The label of a dynamic slot keeps coming from incompleteElement. Having it follow whichever group entry is set would make names in a tree shift when a designer flips a switch, for no benefit. The summaries there and at the head of the class need to say which incomplete entry they mean, and the count of three possible entries becomes six.

Tests should pin down the fallback first: with all switches off, each of the three failures gives incompleteElement and both ID lists keep their present content and order. Then, for each group alone, its own entry appears when its check fails, and the other groups still fall back. A slot failing two groups must give the earlier one's entry, and meeting everything must give completeElement. Last, a switch left on behind a disabled requirement must add nothing to the linked or quest IDs.

@@ -1,9 +1,10 @@
 /*
- * Chooses which of up to three serialized DialogueElement entries a dialogue slot presents, based
+ * Chooses which of up to six serialized DialogueElement entries a dialogue slot presents, based
  * on quest, inventory and money checks. It also applies the costs when the completion entry is
  * shown. When isDynamic is off, every query and callback goes straight to element. When it is on,
- * GetCurrentElement tests quests, then items, then money, and falls back to incompleteElement on
- * the first unmet requirement; otherwise it returns completeElement. OnElementShow resolves the
+ * GetCurrentElement tests quests, then items, then money. The first unmet requirement selects the
+ * incomplete entry of its own group, or the shared incompleteElement when that group has none;
+ * otherwise completeElement is returned. OnElementShow resolves the
  * current entry, takes the required quest values, items and money through ChangeValuesCheckOnShow,
  * and then forwards the show callback, while the ID and list properties let a dialogue tree index
  * and check the slot's links.
@@ -62,7 +63,27 @@
 
 
         [Space(8)]
+        [Tooltip("Shown when a requirement is unmet and its group has no incomplete entry of its own. Also names this slot in lists.")]
         [SerializeField] protected DialogueElement incompleteElement;
+
+        [Space(4)]
+        [Tooltip("Should an unfinished quest show its own entry instead of the shared incomplete one?\nOnly used while quest completion is required.")]
+        [SerializeField] protected bool hasQuestIncompleteElement;
+        [Tooltip("Shown while a required quest is unfinished.\nShould share the ID of this slot's other entries.")]
+        [SerializeField] protected DialogueElement questIncompleteElement;
+
+        [Space(4)]
+        [Tooltip("Should missing items show their own entry instead of the shared incomplete one?\nOnly used while items are required.")]
+        [SerializeField] protected bool hasItemsIncompleteElement;
+        [Tooltip("Shown while the player is short of a required item.\nShould share the ID of this slot's other entries.")]
+        [SerializeField] protected DialogueElement itemsIncompleteElement;
+
+        [Space(4)]
+        [Tooltip("Should missing money show its own entry instead of the shared incomplete one?\nOnly used while money is required.")]
+        [SerializeField] protected bool hasMoneyIncompleteElement;
+        [Tooltip("Shown while the player is short of the required money.\nShould share the ID of this slot's other entries.")]
+        [SerializeField] protected DialogueElement moneyIncompleteElement;
+
         [Space(4)]
         [SerializeField] protected DialogueElement completeElement;
         [Space(4)]
@@ -73,8 +94,9 @@
         #region Access
 
         /// <summary>
-        /// Dynamic slots are labelled by their incomplete entry, and the label is "NULL" when that
-        /// entry is missing or its Announcer lookup returns null.
+        /// Dynamic slots are labelled by the shared incompleteElement, even when a requirement
+        /// group has an incomplete entry of its own. The label is "NULL" when the labelling entry
+        /// is missing or its Announcer lookup returns null.
         /// </summary>
         internal string ListElementName
         {
@@ -143,10 +165,71 @@
             }
         }
 
+        /// <summary>
+        /// The three Show*IncompleteElement properties are true when the group is required and has
+        /// been given its own incomplete entry. The lookups use them too, so an entry left behind
+        /// a switched-off requirement is neither presented nor indexed.
+        /// </summary>
+        protected bool ShowQuestIncompleteElement
+        {
+            get
+            {
+                return ShowQuestProperties && hasQuestIncompleteElement;
+            }
+        }
+
+        protected bool ShowItemsIncompleteElement
+        {
+            get
+            {
+                return ShowItemsProperties && hasItemsIncompleteElement;
+            }
+        }
+
+        protected bool ShowMoneyIncompleteElement
+        {
+            get
+            {
+                return ShowMoneyProperties && hasMoneyIncompleteElement;
+            }
+        }
+
         #endregion Builder
 
         /// <summary>
-        /// Concatenates the linked IDs of both dynamic entries, incomplete first and then complete,
+        /// The entries of a dynamic slot: the shared incomplete entry, then the groups' own
+        /// incomplete entries in the order their requirements are tested, then the completion
+        /// entry. Group entries that cannot be reached are left out. The shared and completion
+        /// entries are always included, and any entry may be null.
+        /// </summary>
+        protected IEnumerable<DialogueElement> DynamicElements
+        {
+            get
+            {
+                yield return incompleteElement;
+
+                if (ShowQuestIncompleteElement)
+                {
+                    yield return questIncompleteElement;
+                }
+
+                if (ShowItemsIncompleteElement)
+                {
+                    yield return itemsIncompleteElement;
+                }
+
+                if (ShowMoneyIncompleteElement)
+                {
+                    yield return moneyIncompleteElement;
+                }
+
+                yield return completeElement;
+            }
+        }
+
+        /// <summary>
+        /// Concatenates the linked IDs of all entries a dynamic slot holds, in the order of
+        /// DynamicElements (incomplete entries first, completion entry last),
         /// without removing duplicates. Missing entries add nothing, so the result is never null
         /// but may be empty.
         /// </summary>
@@ -157,8 +240,10 @@
                 List<int> ids = new List<int>();
                 if (isDynamic)
                 {
-                    incompleteElement?.AllPossibleLinkedIDs?.ForEach(i => ids.Add(i));
-                    completeElement?.AllPossibleLinkedIDs?.ForEach(i => ids.Add(i));
+                    foreach (DialogueElement possible in DynamicElements)
+                    {
+                        possible?.AllPossibleLinkedIDs?.ForEach(i => ids.Add(i));
+                    }
                 }
                 else
                 {
@@ -180,19 +265,14 @@
                 List<int> ids = new List<int>();
                 if (isDynamic)
                 {
-                    if (incompleteElement?.QuestIDs != null)
-                    {
-                        foreach (int id in incompleteElement.QuestIDs)
-                        {
-                            ids.Add(id);
-                        }
-                    }
-
-                    if (completeElement?.QuestIDs != null)
-                    {
-                        foreach (int id in completeElement.QuestIDs)
-                        {
-                            ids.Add(id);
+                    foreach (DialogueElement possible in DynamicElements)
+                    {
+                        if (possible?.QuestIDs != null)
+                        {
+                            foreach (int id in possible.QuestIDs)
+                            {
+                                ids.Add(id);
+                            }
                         }
                     }
                 }
@@ -215,7 +295,9 @@
         internal DialogueElement GetCurrentElement(DialogueTreeInstance instance)
         {
             // Requirement groups run in the order quests, items, money, and the first unmet check
-            // returns incompleteElement at once. Only a slot that passes every enabled group
+            // returns an incomplete entry at once: the group's own entry if it has one, otherwise
+            // the shared incompleteElement. When several groups are unmet, the earliest in that
+            // order therefore picks the entry. Only a slot that passes every enabled group
             // reaches completeElement, so a dynamic slot with no requirement flags always yields
             // completeElement.
             if (isDynamic)
@@ -229,7 +311,7 @@
 
                         if (!quest.IsComplete)
                         {
-                            return incompleteElement;
+                            return ShowQuestIncompleteElement ? questIncompleteElement : incompleteElement;
                         }
                     }
                 }
@@ -238,11 +320,11 @@
                 {
                     foreach (ItemAmount itemAmount in requiredItems)
                     {
-                        // Example: a requirement of 5 with 3 in the inventory gives 3 < 5, so the
+                        // Example: a requirement of 5 with 3 in the inventory gives 3 < 5, so an
                         // incomplete entry is chosen; holding exactly 5 passes.
                         if (PlayerInventory.ContainsCount((int)itemAmount.item) < itemAmount.amount)
                         {
-                            return incompleteElement;
+                            return ShowItemsIncompleteElement ? itemsIncompleteElement : incompleteElement;
                         }
                     }
                 }
@@ -254,7 +336,7 @@
                     // The comparison is strict, so a balance equal to requiredMoneyAmount passes.
                     if (MoneyManager.Balance < requiredMoneyAmount)
                     {
-                        return incompleteElement;
+                        return ShowMoneyIncompleteElement ? moneyIncompleteElement : incompleteElement;
                     }
                 }
 
@@ -270,7 +352,8 @@
 
             // Compares against whichever entry is current now. In a dynamic slot, a request for
             // the completion entry's ID therefore yields null while requirements are unmet, unless
-            // the incomplete entry shares that ID.
+            // the incomplete entry chosen for the unmet group shares that ID. This holds for the
+            // groups' own incomplete entries just as it does for the shared one.
             DialogueElement element = GetCurrentElement(instance);
             if (element.ID != identifier)
             {
@@ -283,7 +366,8 @@
         {
             // The current entry is captured before ChangeValuesCheckOnShow takes items and money.
             // Taking them may make the requirements fail, so resolving the entry afterwards could
-            // switch to incompleteElement and the completion entry would miss its show callback.
+            // switch to one of the incomplete entries and the completion entry would miss its show
+            // callback.
             DialogueElement current = GetCurrentElement(instance);
             ChangeValuesCheckOnShow(instance);
             current?.OnElementShow(instance);
